The three entry lists of the bolus calculator presenter each carry hand-written storage and accessors that do nothing beyond holding a reference, which obscures the members that have real behaviour. Cut that boilerplate, keeping the lists publicly readable and assignable, and clearing exactly as today.

Each of the three list properties is backed by a private field, with a getter that returns it and a setter that stores into it. Nothing else happens in either accessor: no check, no notification, no conversion. A reader has to go through three near-identical bodies to find that out, and each list has two names, since Clear reaches for the fields while outside code uses the properties. The cause is simply storage spelled out by hand where the language can supply it.

Auto-implemented properties fit because they have the same get and set behaviour and the same public signatures. I considered get-only properties initialised in place, which would also rule out an unassigned list, but cPumpSettingsPage assigns all three after constructing the presenter, so the setters have to stay. Raising a change notification from these setters would be a behaviour change, and the comment above them says that assignment raises none. That comment remains true. The string fields are a separate matter and I leave them alone.

With the backing fields gone, Clear has to go through the properties. Take a BG list holding two entries: today Clear empties the object held in moBolusCalculatorBGEntries, leaving the same instance with a Count of 0. Through BolusCalculatorBGEntries it empties that same object, with the same Count of 0, so a bound list stays attached. If the BG list was never assigned, the field is null now and the property is null afterwards; both give a NullReferenceException before MinBgForCalc is set. I keep the clearing order of BG, correction factor, then IoB, so a partly assigned presenter fails at the same point.

A test should assign three filled collections, call Clear, and check that each property still returns the assigned instance and that it is empty. A second one should leave the IoB list null and confirm that the exception still comes after the other two lists are emptied. Nothing outside the class should need to change, as the fields are private.

@@ -19,10 +19,6 @@
 {
     public class BolusCalculatorPresenter : INotifyPropertyChanged
     {
-        private ObservableCollection<cBolusCalculatorEntry> moBolusCalculatorBGEntries;
-        private ObservableCollection<cBolusCalculatorEntry> moBolusCalculatorIoBEntries;
-        private ObservableCollection<cBolusCalculatorEntry> moBolusCalculatorCorrectionFactorEntries;
-
         private string moMinBgForCalc;
         private string moActiveBasalProfile;
         private string moBolusCalcStatus;
@@ -39,23 +35,11 @@
         /// assignment keeps the old collection; a bound list sees only additions to or clearing of
         /// the current one.
         /// </summary>
-        public ObservableCollection<cBolusCalculatorEntry> BolusCalculatorBGEntries
-        {
-            get { return moBolusCalculatorBGEntries; }
-            set { moBolusCalculatorBGEntries = value; }
-        }
+        public ObservableCollection<cBolusCalculatorEntry> BolusCalculatorBGEntries { get; set; }
 
-        public ObservableCollection<cBolusCalculatorEntry> BolusCalculatorIoBEntries
-        {
-            get { return moBolusCalculatorIoBEntries; }
-            set { moBolusCalculatorIoBEntries = value; }
-        }
+        public ObservableCollection<cBolusCalculatorEntry> BolusCalculatorIoBEntries { get; set; }
 
-        public ObservableCollection<cBolusCalculatorEntry> BolusCalculatorCorrectionFactorEntries
-        {
-            get { return moBolusCalculatorCorrectionFactorEntries; }
-            set { moBolusCalculatorCorrectionFactorEntries = value; }
-        }
+        public ObservableCollection<cBolusCalculatorEntry> BolusCalculatorCorrectionFactorEntries { get; set; }
 
         /// <summary>
         /// Empties the existing collection objects rather than replacing them, so bound lists stay
@@ -64,9 +48,9 @@
         /// </summary>
         public void Clear()
         {
-            moBolusCalculatorBGEntries.Clear();
-            moBolusCalculatorCorrectionFactorEntries.Clear();
-            moBolusCalculatorIoBEntries.Clear();
+            BolusCalculatorBGEntries.Clear();
+            BolusCalculatorCorrectionFactorEntries.Clear();
+            BolusCalculatorIoBEntries.Clear();
             MinBgForCalc = cConstantsPC.EMPTY_PLACEHOLDER;
             // Status and IoB texts come back as translated resource strings for the keys
             // BolusSettingsOff and NoContextDefined, while the numeric fields get the shared empty
